The regression trend band misreads spans where some candles or intraday samples have no usable price. Unusable points are left out of the fitted line but still counted when the residual spread is averaged, so the band comes out too narrow. A span with three or more entries but hardly any usable prices still passes as a successful fit, and can leave the anchors without a valid height. Line and spread should rest on the same usable points, for candles and intraday alike. With fewer than three of them the fit should be refused, leaving anchors and band width untouched.

The weakness is in how the regression treats points that have no place on the chart. Both CalculatoTrendRegression and CalculatoCandleRegression walk the index range twice. The first pass gathers sums for the line and leaves out points whose screen y is NaN or infinite. The second pass gathers squared residuals, leaves out points again, and then divides by endIndex - startIndex + 1, which is the length of the whole range. The line is therefore averaged over one population and the spread over another.

A small example shows the effect. I take a span of five candles whose usable screen points are (0,11), (1,10) and (2,15), with the last two unusable. The sums give b = 2 and a = 10, so the residuals are 1, -2 and 1 and their squares add up to 6. The present lines store √(6/5), about 1.10. The spread of the points that shaped the line is √(6/3), about 1.41. Every band line is placed at a multiple of that number, so the whole band is drawn too close to the centre.

The second problem is the acceptance test. SetRegressionPoint only asks whether the end index is at least two past the start index, which says nothing about how many of those entries have a usable price. If a three-candle span has a single usable point at (100,50), CalcParameter gets n = 1, the numerator is 5000 - 5000 and the denominator is 10000 - 10000, so b is NaN. The anchors are then written with a NaN y, and the method still returns true.

With no usable point at all, the averages themselves are zero over zero and the anchors are lost in the same way, while the spread ends up as 0 because nothing was added to it. Two usable points are less dramatic but no better: the line passes through both, the residuals are zero apart from rounding, and the band collapses. A rule of three is what the code already intends, judging by its own comment about at least three candles. It just counts the wrong thing.

There is also a mismatch between the two passes for candles. The first one skips a candle whose closing price is NaN even if the converted y is finite, but the second only looks at y. Whether the converter can return a finite y for a NaN price depends on GetMouseYbyYValue, which I would have to check. If it can, such a candle contributes a residual against a line it had no part in. The intraday pass does not test the price at all.

The narrowest repair would be to change the divisor in both methods and add a count check in each. I decide against it because the cause is that the question of which points count is asked four times, with slightly different answers. Correcting four conditions by hand keeps them free to drift apart again. Asking once per data source and passing on the answer removes that possibility.

So each of the two methods becomes a collector that returns the usable points of its range in screen coordinates: GetTrendPoints for latest prices and GetCandlePoints for closes. The arithmetic moves into one method, FitRegressionLine, which takes those points and does both the line and the spread. The x positions stay as they are: the intraday side asks the chart for each index's x, and the candle side steps ItemWidth from start.X by index. A skipped candle therefore leaves a gap and does not pull later candles to the left.

CalcParameter is the natural place to grow into that method, since it already holds the least squares formula and writes the anchors. I keep the formula exactly as it is, including the order in which the sums are built, so a span with no unusable points gives the same line as before. In that case the divisor is also the same, because the number of collected points equals the length of the range. Only spans with gaps change.

The refusal has to come before anything is written. FitRegressionLine checks the number of points first and returns false, and the anchors and _offsetY are assigned only after that. SetRegressionPoint passes the result straight back, which fits its documented promise that a false result leaves the anchors alone. For the single-point span above, the anchors keep the heights they had and the previous spread also stays, so the old band is still coherent.

Once the count of usable points decides, the separate span checks have no job left. A range shorter than three entries can never yield three points, so it is refused just as before. This includes the odd case where startIndex is set to the cache count: the candle loop starts beyond endIndex, collects nothing, and the fit is refused. The comment there credits a span check for the refusal, so it needs to be reworded.

I want the same definition of usable on both sides, so the intraday collector also rejects a NaN price, as the candle loop already does. I do not touch how the price is looked up. The intraday code ignores the result of TryGetValue for the latest price, and what ValueAsDouble then does with a missing field is a separate question I would not settle here.

The visible consequence for callers is that SetRegressionPoint can now return false where it used to return true. Its boolean result is already part of its contract, so code that handles a span that is too short probably handles this too, but the paths that reset or drag the drawing are worth a check. The drawing tool also creates this shape from a start and an end point and through the parameterless constructor, and neither is affected.

One degenerate case stays open: three points that all share the same x would still make the denominator zero. On the candle side the positions are ItemWidth apart, so this needs a zero slot width, which would already break the index division. On the intraday side it would need the chart to map different indices to the same pixel. I leave it alone, as it is a different fault from missing prices.

Tests should pin down four things. A clean span of (0,10), (1,12), (2,14) gives the fitted line with a spread of zero. The five-candle example gives about 1.41 and anchors on y = 10 + 2x. A span of three or more entries with zero, one or two usable prices returns false and changes neither anchor nor spread. Finally, a drawing whose end lies left of its start gets each fitted height back on the right anchor, because the switched flag now passes through a rewritten method. The gap cases should run for both candle and intraday data.

@@ -30,11 +30,16 @@
         public override string Name => "线性回归带";
 
         /// <summary>
-        /// Root-mean-square vertical distance, in screen pixels, between the price points and the
-        /// fitted line. It is multiplied by each config's Scale to place the band lines. It stays 0
-        /// until a fit runs.
+        /// Root-mean-square vertical distance, in screen pixels, between the price points used in
+        /// the fit and the fitted line. It is multiplied by each config's Scale to place the band
+        /// lines. It stays 0 until a fit succeeds.
         /// </summary>
         private double _offsetY;//偏移量
+        /// <summary>
+        /// The fewest usable price points a fit accepts. A line through only two points always
+        /// meets both, so it would leave no spread for the band.
+        /// </summary>
+        private const int MinFitPointCount = 3;
         /// <summary>
         /// The x of the last handle move that was accepted. MoveHandleTo ignores moves whose
         /// corrected x equals this value.
@@ -245,8 +250,8 @@
 
         /// <summary>
         /// Runs the fit for the x span from start to end and writes the fitted anchors. It returns
-        /// false, leaving the anchors unchanged, when the span is out of data range or covers fewer
-        /// than three points.
+        /// false, leaving the anchors and _offsetY unchanged, when the span is out of data range or
+        /// holds fewer than MinFitPointCount usable price points.
         /// </summary>
         private bool SetRegressionPoint(Point start, Point end)
         {
@@ -295,7 +300,7 @@
                 if (startIndex > allDateTimes.Count - 1)
                 {
                     // Here startIndex becomes the cache count while endIndex is at most count − 1,
-                    // so the span check below refuses the fit.
+                    // so no candle is collected below and the fit is refused.
                     startIndex = allDateTimes.Count;
                 }
 
@@ -310,12 +315,9 @@
                     endIndex = allDateTimes.Count - 1;
                 }
 
-                // The span must include at least three candles for a fit.
-                if ((endIndex - startIndex) < 2)
-                    return false;
-
-                CalculatoCandleRegression(switched, startIndex, endIndex, allData, allDateTimes, start, end, ItemWidth);
-                return true;
+                // The usable candles decide whether there is enough data, not the span length.
+                List<Point> candlePoints = GetCandlePoints(startIndex, endIndex, allData, allDateTimes, start, ItemWidth);
+                return FitRegressionLine(switched, candlePoints, start, end);
             }
             // Intraday trend data instead maps screen x straight to a cache index.
             List<TrendReplyDataItem> trendCachedData = ChartFunction.DataProvider.TrendDataCollection.GetCachedTrendRepliedData();
@@ -342,21 +344,17 @@
                 return false;
             }
 
-            if ((endIndexTmp - startIndexTmp) < 2)
-                return false;
-            CalculatoTrendRegression(switched, startIndexTmp, endIndexTmp, trendCachedData, start, end);
-            return true;
-        }
-
-        /// <summary>
-        /// Fits y = a + b·x to the latest prices in screen coordinates, using each index's screen
-        /// x, then stores the residual spread in _offsetY.
-        /// </summary>
-        private void CalculatoTrendRegression(bool switched, int startIndex, int endIndex, List<TrendReplyDataItem> trendCachedData, Point start, Point end)
-        {
-            double sumX = 0, sumY = 0, sumXX = 0, sumXY = 0;
-
-            int n = 0;
+            List<Point> trendPoints = GetTrendPoints(startIndexTmp, endIndexTmp, trendCachedData);
+            return FitRegressionLine(switched, trendPoints, start, end);
+        }
+
+        /// <summary>
+        /// Collects the usable latest prices from startIndex to endIndex as screen points, using
+        /// each index's screen x.
+        /// </summary>
+        private List<Point> GetTrendPoints(int startIndex, int endIndex, List<TrendReplyDataItem> trendCachedData)
+        {
+            var points = new List<Point>();
 
             for (int i = startIndex; i <= endIndex; i++)
             {
@@ -367,122 +365,74 @@
                 double yValue = value.ValueAsDouble();
 
                 ChartFunction.GetMouseYbyYValue(yValue, out double y);
-                // Points that map to no finite screen y are left out of the sums, and n counts
-                // them for now.
-                if (double.IsNaN(y) || double.IsInfinity(y))
-                {
-                    n++;
+                // A NaN price, or one that maps to no finite screen y, takes no part in the fit.
+                if (double.IsNaN(y) || double.IsInfinity(y) || double.IsNaN(yValue))
+                {
                     continue;
                 }
-                sumX += x;
-                sumY += y;
-                sumXY += x * y;
-                sumXX += x * x;
-
-            }
-            // Converts the skip count into the number of points actually used in the fit.
-            n = endIndex - startIndex + 1 - n;
-            CalcParameter(switched, sumX, sumY, sumXX, sumXY, n, start, end, out double a, out double b);
-
-            //偏移量
-            double sumOffset = 0;
+                points.Add(new Point(x, y));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Collects the usable closing prices as screen points. The x values are laid out from
+        /// start.X at one ItemWidth per candle, so the first candle in the span sits exactly at the
+        /// left anchor and a skipped candle still takes up its slot.
+        /// </summary>
+        private List<Point> GetCandlePoints(int startIndex, int endIndex, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> allData, List<DateTime> allDateTimes, Point start, double ItemWidth)
+        {
+            var points = new List<Point>();
+
             for (int i = startIndex; i <= endIndex; i++)
             {
-                TrendReplyDataItem dataItem = trendCachedData[i];
-                double mouseX = ChartFunction.GetMouseXByIndex(i);
-                dataItem.field_values.TryGetValue(QuoteFields.Latest, out FieldValue value);
-                double yValue = value.ValueAsDouble();
+                DateTime time = allDateTimes[i];
+
+                double x = start.X + ItemWidth * (i - startIndex);
+
+                double yValue = allData[time][QuoteFields.Close].ValueAsDouble();
 
                 ChartFunction.GetMouseYbyYValue(yValue, out double y);
-
-                if (double.IsNaN(y) || double.IsInfinity(y))
+                // The same test as for intraday data decides which candles are usable.
+                if (double.IsNaN(y) || double.IsInfinity(y) || double.IsNaN(yValue))
                 {
                     continue;
                 }
-                // Squared vertical distance from each valid point to the fitted line.
-                double yEval = a + b * mouseX;
-                sumOffset += (y - yEval) * (y - yEval);
-            }
-            // The mean is taken over the whole index range, including skipped points. For example,
-            // residuals 1, −2 and 1 over three points give √(6/3) ≈ 1.41.
-            _offsetY = Math.Sqrt(sumOffset / (endIndex - startIndex + 1));
-        }
-
-        /// <summary>
-        /// Same fit for candles, using closing prices. The x values are laid out from start.X at
-        /// one ItemWidth per candle, so the first candle in the span sits exactly at the left
-        /// anchor.
-        /// </summary>
-        private void CalculatoCandleRegression(bool switched, int startIndex, int endIndex, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> allData, List<DateTime> allDateTimes, Point start, Point end, double ItemWidth)
-        {
-            double sumX = 0, sumY = 0, sumXX = 0, sumXY = 0;
-
-            int n = 0;
-
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                DateTime time = allDateTimes[i];
-
-                double x = start.X + ItemWidth * (i - startIndex);
-
-                double yValue = allData[time][QuoteFields.Close].ValueAsDouble();
-
-                ChartFunction.GetMouseYbyYValue(yValue, out double y);
-                // As in the intraday fit, a skipped candle adds nothing to any sum.
-                if (double.IsNaN(y) || double.IsInfinity(y) || double.IsNaN(yValue))
-                {
-                    n++;
-                    continue;
-                }
-                sumX += x;
-                sumY += y;
-                sumXY += x * y;
-                sumXX += x * x;
-            }
-            n = endIndex - startIndex + 1 - n;
-            CalcParameter(switched, sumX, sumY, sumXX, sumXY, n, start, end, out double a, out double b);
-
-            //偏移量
-            double sumOffset = 0;
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-
-                DateTime time = allDateTimes[i];
-
-                double yValue = allData[time][QuoteFields.Close].ValueAsDouble();
-
-                ChartFunction.GetMouseYbyYValue(yValue, out double y);
-
-                if (double.IsNaN(y) || double.IsInfinity(y))
-                {
-                    continue;
-                }
-
-                double x = start.X + ItemWidth * (i - startIndex);
-
-                double yEval = a + b * x;
-                sumOffset += (y - yEval) * (y - yEval);
-            }
-            // As in the intraday fit, the divisor is the full span length, not the count of valid
-            // candles.
-            _offsetY = Math.Sqrt(sumOffset / (endIndex - startIndex + 1));
+                points.Add(new Point(x, y));
+            }
+            return points;
         }
 
 
         /// <summary>
         /// Ordinary least squares: b = (Σxy − n·x̄·ȳ) / (Σxx − n·x̄²) and a = ȳ − b·x̄. For
         /// example, (0,10), (1,12) and (2,14) give x̄ = 1, ȳ = 12, Σxy = 40 and Σxx = 5, so b = 2
-        /// and a = 10.
-        /// </summary>
-        private void CalcParameter(bool switched, double sumX, double sumY, double sumXX, double sumXY, int n, Point start, Point end, out double a, out double b)
-        {
+        /// and a = 10. The line and the residual spread in _offsetY both come from the given points
+        /// alone. With fewer than MinFitPointCount points it returns false and stores nothing.
+        /// </summary>
+        private bool FitRegressionLine(bool switched, List<Point> points, Point start, Point end)
+        {
+            int n = points.Count;
+            if (n < MinFitPointCount)
+            {
+                return false;
+            }
+
+            double sumX = 0, sumY = 0, sumXX = 0, sumXY = 0;
+            foreach (Point item in points)
+            {
+                sumX += item.X;
+                sumY += item.Y;
+                sumXY += item.X * item.Y;
+                sumXX += item.X * item.X;
+            }
 
             //y = a + bx
             double xAvg = sumX / n;
             double yAvg = sumY / n;
 
-            b = (sumXY - n * xAvg * yAvg) / (sumXX - n * xAvg * xAvg);
-            a = yAvg - b * xAvg;
+            double b = (sumXY - n * xAvg * yAvg) / (sumXX - n * xAvg * xAvg);
+            double a = yAvg - b * xAvg;
 
             // The anchors keep their x values and take their y values from the fitted line, so the
             // centre line is the regression line itself.
@@ -498,6 +448,19 @@
                 _firstPoint = new Point(start.X, startMouseY);
                 _secondPoint = new Point(end.X, endMouseY);
             }
+
+            //偏移量
+            double sumOffset = 0;
+            foreach (Point item in points)
+            {
+                // Squared vertical distance from each fitted point to the line.
+                double yEval = a + b * item.X;
+                sumOffset += (item.Y - yEval) * (item.Y - yEval);
+            }
+            // The mean is taken over the fitted points only. For example, residuals 1, −2 and 1
+            // give √(6/3) ≈ 1.41, however many unusable points lie between them.
+            _offsetY = Math.Sqrt(sumOffset / n);
+            return true;
         }
 
         /// <summary>
